The blog example prints only a bare row count after the first save and nothing at all around the schema setup or the second save. When something goes wrong it is hard to tell why. That could be the wrong database file, a schema script that was not found or created fewer tables than expected, or a save that wrote a different number of rows than the model suggests. The example should report the following, so that its output explains itself and a failure points to the step that caused it:
- which database file it uses, and whether that file is being replaced;
- which schema script it runs and which tables that script creates;
- what each save is about to send, by kind of change and entity set;
- how many rows each save writes.

Right now the first context takes the store connection, derives the SQLite data source from its connection string, and deletes that file. It then runs the schema script read from `GardetecBlogDBV3.sql` next to the executable and hands the closed connection back to the entity context. None of these steps leaves a trace in the output. If the data source is a relative path, the file lands in the current working directory, not the application directory. A reader of the output has no idea which file was written or whether an old one was discarded. If the script runs but some table is missing or misnamed, the first sign is an insert error during `SaveChanges`, far from its cause.

The saves are just as opaque. The first save prints "saved {0} rows", but the number is all there is. The comment above it says that adding only the config also adds the user, the category and both entries. That is exactly the claim someone would want to check against the output, and the bare count cannot confirm it. The second save throws its result away entirely, even though it is meant to send one update and one delete in a single call.

I want the example to narrate each of these steps. At the file step it prints the full path of the data source and says whether a file from a previous run is being replaced or the file is new. The existence check has to happen before `File.Delete`, so I pull the data source into a local that both calls share. The existing comment about `File.Delete` stays true and stays in place. At the script step it prints the script path. After the script has run, it lists the tables the database now holds, by querying `sqlite_master` through the same command object. The store is clearly SQLite, since its connection string is parsed with `SqliteConnectionStringBuilder`, so this query fits. Reusing the command keeps the schema work on the raw store connection, still opened and closed exactly as the comment there describes.

For the saves, I considered hooking SQL logging. That facility belongs to `DbContext`, and this context is used through `AddToBlogConfigs`, `DeleteObject` and an `EntityConnection`, so it is probably an `ObjectContext`. What that type offers is its `ObjectStateManager`. A small local function can ask it for every entry in the Added, Modified or Deleted state just before `SaveChanges`. It groups them by state and entity set name, then prints the total and one line per group. I count every state entry, relationship entries included, rather than filtering them out. `ObjectContext.SaveChanges` counts the state entries it writes, and with independent associations those include relationship entries. Leaving them out would make the report disagree with the printed row count for no visible reason. This needs `System.Data.Entity.Core.Objects` for the parameter type. `EntityState` already comes from `System.Data.Entity`, which the file imports.

As an example, take the first save. The report should probably show one Added entry each for the config, user and category sets, and two Added entries for the blog entry set. The set names are presumably BlogConfigs, BlogUsers, BlogCategories and BlogEntries, to judge from the context's properties. Relationship entries appear as their own groups if the model uses independent associations. After that comes the unchanged "saved N rows" line. For the second save the report should show one Deleted and one Modified entry for the blog entry set. Groups are ordered by the `EntityState` value, so Added comes before Deleted, which comes before Modified. Then a new "saved N rows" line shows what the discarded result used to be.

The second context also indexes `entries[1]` on the assumption that exactly two entries were loaded. Printing `entries.Count` right after the `ToList` makes it obvious why an index error happens, if the first save wrote fewer entries than expected. That is cheaper than guarding the index, and it does not change what the program does when the count is right.

Nothing that was printed before changes or disappears. The "saved {0} rows" line of the first save, the blog, entry and after-change lines all keep their text and order. The new lines only come before or between them. No exception paths change either. A missing script file still throws from `File.ReadAllText`, now just after its path has been printed. A missing config still fails where it did. The local function lives at the end of the top-level statements, which C# allows, and it reads the state manager without changing it, so calling it right before `SaveChanges` cannot affect what gets saved.

A check of this output should cover a few things. The first run reports a new file and later runs report a replaced one. The table listing names every table the model uses. The pending totals sum to the number printed by the following "saved" line, since both count state entries, and the second save shows exactly one Modified and one Deleted entry in the entry set.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Objects;
 using System.IO;
 using System.Linq;
 using Gardetec.DataLayer;
@@ -18,16 +19,31 @@
 {
     // A fresh database file, made from the schema that ships with the model.
     var store = ((EntityConnection)db.Connection).StoreConnection;
+    string dataSource = new SqliteConnectionStringBuilder(store.ConnectionString).DataSource;
+    Console.WriteLine("database file {0} ({1})", Path.GetFullPath(dataSource),
+        File.Exists(dataSource) ? "replacing the file of a previous run" : "new");
     // File.Delete does nothing when the file is absent, so the first run and later runs both start
     // from an empty file.
-    File.Delete(new SqliteConnectionStringBuilder(store.ConnectionString).DataSource);
+    File.Delete(dataSource);
     // The schema script runs on the raw store connection, outside the entity context, and the
     // connection is closed again before the context uses it.
     store.Open();
     using (var create = store.CreateCommand())
     {
-        create.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GardetecBlogDBV3.sql"));
+        string script = Path.Combine(AppContext.BaseDirectory, "GardetecBlogDBV3.sql");
+        Console.WriteLine("schema script {0}", script);
+        create.CommandText = File.ReadAllText(script);
         create.ExecuteNonQuery();
+        // Lists the tables the script created, so that a missing table shows up here rather than as
+        // an insert error in the first save.
+        create.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
+        using (var reader = create.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                Console.WriteLine("  table {0}", reader.GetString(0));
+            }
+        }
     }
     store.Close();
 
@@ -48,6 +64,7 @@
     // Adding only the config also adds the user, the category and both entries, because they are
     // linked to it through navigation properties.
     db.AddToBlogConfigs(config);
+    ReportPending(db, "first save");
     Console.WriteLine("saved {0} rows", db.SaveChanges());
 }
 
@@ -66,10 +83,12 @@
     // The publish dates are now plus one and now plus two days, so entries[0] is Entry 1 and
     // entries[1] is Entry 2.
     var entries = db.BlogEntries.OrderBy(e => e.PublishDate).ToList();
+    Console.WriteLine("loaded {0} entries to change", entries.Count);
     entries[0].Title = "Entry 1, edited";
     db.DeleteObject(entries[1]);
+    ReportPending(db, "second save");
     // One SaveChanges call sends both the title update and the delete.
-    db.SaveChanges();
+    Console.WriteLine("saved {0} rows", db.SaveChanges());
 }
 
 using (var db = new GardetecBlogDBV3Entities())
@@ -80,3 +99,18 @@
         Console.WriteLine("after the change, entry {0}: {1}", entry.BlogEntryId, entry.Title);
     }
 }
+
+// Lists what the context is about to send, by state and entity set. Relationship entries are
+// counted too, because SaveChanges counts every state entry it writes.
+static void ReportPending(ObjectContext context, string label)
+{
+    var pending = context.ObjectStateManager
+        .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+        .ToList();
+    Console.WriteLine("{0}: {1} pending state entries", label, pending.Count);
+    foreach (var group in pending.GroupBy(e => new { e.State, Set = e.EntitySet.Name })
+        .OrderBy(g => g.Key.State).ThenBy(g => g.Key.Set))
+    {
+        Console.WriteLine("  {0} {1}: {2}", group.Key.State, group.Key.Set, group.Count());
+    }
+}
